Picture templates are remembered for the whole life of our PdfWriter, even though its iText Writer can be replaced. An iText template belongs to the file it was created for, so once a second iText writer is assigned, a repeated picture gets a template from the first file and the second PDF ends up with a broken picture.

Let one PdfWriter serve several documents, also alternately: each must only get its own templates back, and still have them when we return to it. Callers also need a way, named ForgetPictureTemplates, to let go of a document's templates. Exports with a single document must behave as before.

The Writer property on this class is a plain read and write property, and its setter only stores the value. The picture templates live in imageTemplates, a single dictionary created together with the object and keyed by GetPictureHash. Nothing connects the two. GetPictureTemplate looks in that one dictionary whichever iText writer is current, and AddPictureTemplate stores into it on the same terms.

That matters because a PdfTemplate is not a neutral piece of drawing. iText creates it for one particular writer, and the reference by which a page points at it is an object number in that writer's file. Drawn into a different file, the reference names an object that is either absent or something else entirely. The key is built from size, size mode, alignment and the image digest, so it cannot tell that the template it finds belongs elsewhere.

Today's export filter creates a fresh PdfWriter and assigns Writer on it, so a normal export probably never meets this. Still, the setter is public and accepts a second writer without complaint, and the failure would be silent: no exception at the lookup, just a damaged picture in the second file. I want the class to be correct for what its own surface allows.

Take a picture of 100x50, size mode Clip, aligned MiddleCenter. With iText writer A current, the adapter stores template T1 for it. Then Writer becomes B and the same picture comes round again. Under the present lines the lookup returns T1, which belongs to A. Under the new lines the lookup goes to B's own, still empty set and returns null, which is already the answer for a picture without a template, so the adapter can create one for B and store it. When Writer goes back to A, the lookup gives T1 again.

The smallest remedy would be to empty the dictionary whenever a different writer is assigned. That is safe, but it throws away good templates when two documents are written alternately: every return to A would create and embed the same pictures again. Putting some identity of the writer into the string key is the other option the code suggests. I do not like it, because a hash code is not a unique identity, and dropping one document's templates would then mean searching through key text. A set per iText writer says directly what is meant.

So imageTemplates stays as the set in use, and a second dictionary, templatesByWriter, remembers the set of each iText writer that has been assigned. The setter calls SelectPictureTemplates when the incoming writer is a different object from the current one, and only then stores the value. Both lookup functions keep their statements, since they already work on imageTemplates; only their comments need to say that the answer concerns the current iText writer. The rule that the first stored template wins for a key also stays, now within one document.

The state without a writer needs some care. At present templates can be stored before any writer is assigned and are found afterwards. I keep that: when no writer is current and a new one arrives, it takes over the set already in imageTemplates. This is why SelectPictureTemplates has to run before the field changes, as it looks at the old value. Assigning null starts an empty set, so going from A to null to B does not carry A's templates across, while A's own set remains registered for a later return. If a known writer comes back after null, its own set is used and anything stored in between is dropped, which I accept, because nobody can say which file those templates were for.

Keeping a set per writer has a cost: a long-lived PdfWriter would hold on to every document it has served, since the dictionary refers to the iText writer and the templates. ForgetPictureTemplates lets the caller end that once a document is finished. I do not try to detect a finished document myself; the caller knows when it is done, and guessing wrongly would lose templates still in use.

Forgetting the current writer must not simply remove its entry. imageTemplates would then be a set no longer registered anywhere, and templates added later would vanish after a switch away and back. So for the current writer the set is cleared in place and stays registered, while for any other writer the entry is removed. An unknown writer is harmless, because Remove just finds nothing. A null argument gets an ArgumentNullException, as there is no document it could mean.

For callers with one document nothing changes: the first assignment adopts the initial set, assigning the same writer again does nothing, and lookups and stores go to that one dictionary. The font factory has its own property and I leave it shared, since this concern is about templates only. The comment describing one template per key for the whole writer's lifetime becomes false, so it has to be reworded along with the header.

A test should store a template under A, switch to B and expect null, store another under B, and then expect each writer to get its own template back after switching both ways. Further cases should cover a template stored before the first assignment, the passage through null, reassigning the same writer, and forgetting both the current and another writer, including that a template added after forgetting the current one survives a switch away and back.

@@ -2,7 +2,8 @@
  * Wraps the iText PDF writer used by the export together with a font factory and a cache of image
  * templates. Picture adapters look up and store templates through GetPictureTemplate and
  * AddPictureTemplate, keyed by a string built from the picture's size, size mode, alignment and an
- * MD5 of its image bytes.
+ * MD5 of its image bytes. An iText template is only valid in the file it was created for, so every
+ * iText writer assigned to Writer has its own set of templates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 		private iTextSharp.text.pdf.PdfWriter  _writer;
 		private FontFactory factory;
         /// <summary>
-        /// Keyed by GetPictureHash; holds one template per distinct key for the whole writer's
-        /// lifetime.
+        /// Templates of the current iText writer, keyed by GetPictureHash; holds one template per
+        /// distinct key. While no iText writer is set, the next new one takes this set over.
         /// </summary>
         private Dictionary<string, PDFTemplate> imageTemplates = new Dictionary<string, PDFTemplate>();
+        /// <summary>
+        /// The template sets of all iText writers assigned so far, including the current one.
+        /// </summary>
+        private Dictionary<iTextSharp.text.pdf.PdfWriter, Dictionary<string, PDFTemplate>> templatesByWriter =
+            new Dictionary<iTextSharp.text.pdf.PdfWriter, Dictionary<string, PDFTemplate>>();
         #endregion
 
         #region Ctor
@@ -37,7 +43,15 @@
 		public iTextSharp.text.pdf.PdfWriter Writer
 		{
 			get { return _writer; }
-			set { _writer = value; }
+			set
+			{
+				// Must run before the field changes: it depends on the previous writer.
+				if (!object.ReferenceEquals(_writer, value))
+				{
+					this.SelectPictureTemplates(value);
+				}
+				_writer = value;
+			}
 		}
 
 		internal FontFactory FontFactory
@@ -52,7 +66,8 @@
         public PDFTemplate GetPictureTemplate(DOM.Picture picture)
         {
             PDFTemplate template;
-            // Returns null when no template has been stored under this picture's key.
+            // Returns null when no template has been stored under this picture's key for the
+            // current iText writer.
             this.imageTemplates.TryGetValue(this.GetPictureHash(picture), out template);
             return template;
         }
@@ -60,12 +75,50 @@
         public void AddPictureTemplate(DOM.Picture picture, PDFTemplate template)
         {
             string hash = this.GetPictureHash(picture);
-            // When a key already exists the first stored template is kept and this one is
-            // discarded.
+            // When the current iText writer already has this key, the first stored template is
+            // kept and this one is discarded.
             if (!this.imageTemplates.ContainsKey(hash))
             {
                 this.imageTemplates.Add(hash, template);
             }
+        }
+
+        /// <summary>
+        /// Lets go of all picture templates created for the given iText writer, for use when its
+        /// document is finished.
+        /// </summary>
+        public void ForgetPictureTemplates(iTextSharp.text.pdf.PdfWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            if (object.ReferenceEquals(_writer, writer))
+            {
+                // The current set stays registered, so templates added later are not lost.
+                this.imageTemplates.Clear();
+            }
+            else
+            {
+                this.templatesByWriter.Remove(writer);
+            }
+        }
+
+        private void SelectPictureTemplates(iTextSharp.text.pdf.PdfWriter writer)
+        {
+            if (writer == null)
+            {
+                this.imageTemplates = new Dictionary<string, PDFTemplate>();
+                return;
+            }
+            Dictionary<string, PDFTemplate> templates;
+            if (!this.templatesByWriter.TryGetValue(writer, out templates))
+            {
+                // Templates stored while no writer was set go to the new writer.
+                templates = _writer == null ? this.imageTemplates : new Dictionary<string, PDFTemplate>();
+                this.templatesByWriter.Add(writer, templates);
+            }
+            this.imageTemplates = templates;
         }
 
         private string GetPictureHash(DOM.Picture picture)
